The text preview of a document is one long column. Headings, list items and tables follow one another down to the footnote, and the only way to reach a later part is to scroll and look for it. When the text has several headings or titled sections, the preview should open with a list of them under "Contents", indented by depth, where choosing one brings that place into view. Long lists should start short and open on request. Screen readers should also recognise the headings in the preview as headings. Previews with fewer than three such places should keep looking as they do now.

DocumentText builds a vertical stack with a block per section and a footnote at the end. Each block has an optional SectionHeader and then a bordered card with the section's paragraphs and tables in order. Nothing in that stack helps a reader move around. A contract with a dozen headings becomes a tall column, and finding the part about fees means scrolling past everything before it.

The information needed is already at hand while the stack is being built. Section titles are read for the SectionHeader, and Paragraph works out a heading level from the paragraph's style so it can pick a type size. That level is used for looks only and then dropped. If I keep a note of each title and heading as it is drawn, together with the element it was drawn into, I have a contents list and a target for every line of it without a second pass over the document.

I consider making each section collapsible instead, since the sections are already separate blocks. That suits a file that arrives as many titled sections, but a text document may well come as one untitled section with all its headings inside it, and folding that single card would hide everything or nothing. A list built from both titles and headings works for either shape, so I go with that and leave the body of the preview fully open.

The list goes first in the stack, because it is only useful before the scrolling starts. The entries are not known until the loop has finished, so I insert the list at position 0 afterwards. DocumentText still returns a StackPanel from the same single argument, and the caller I know of simply adds the result to a pane's children, so it needs no change. What it receives is the same stack with one more child at the top when there is enough to list.

Choosing a line calls StartBringIntoView on the target with a vertical alignment ratio of 0, which asks for the place to be put at the top of the view rather than just inside its lower edge. This relies on some scrolling ancestor around the pane. The preview is probably already inside one, since it can be far taller than a window, but that has to be checked in the running app. For a section title the target is the whole block, so its header comes to the top with it.

Depth needs care, because documents do not all start at level 1. I give section titles level 0 and headings their own level, then subtract the shallowest level found. Take an untitled document with "Scope" at level 2, "Out of scope" at level 3 and "Fees" at level 2. Today it yields one card and the footnote. With the list it yields three entries, a shallowest level of 2, depths 0, 1 and 0, and left margins of 0, 14 and 0. Without the subtraction every line would sit pointlessly to the right.

Very deep levels are the opposite problem, since a heading at level 7 under a titled section would be pushed 98 to the right. I stop the indent at three steps, which is 42. Past that point the exact depth says little, and the text needs the room more. Each line is kept to one row with an ellipsis and carries its full text as a tooltip.

There has to be a lower limit as well. With one or two places to go, a contents list takes about as much room as it saves, so PreviewOutline returns null below three entries and nothing is inserted. A short letter with a single heading therefore keeps the stack it has now. Three is a judgement and not something the code dictates, but it is a single comparison and easy to move.

At the other end, a list of forty lines would itself become the thing to scroll past. I show the first twelve and put the rest in a second stack that starts collapsed, with a toggle beneath. Twenty titled sections with no further headings give twelve lines and "Show 8 more". Pressing it reveals the other eight and the label becomes "Show fewer". Keeping the toggle in place, rather than removing it once used, also means keyboard focus is not lost at the moment of pressing.

Some headings should not produce a line. An empty heading paragraph would give a blank control, so text that is nothing but white space is skipped, for titles too. If the first block of a section is a heading that says the same as the section's title, which seems likely for slides, listing both gives the same words twice, one indented beneath the other. I skip the heading in that case only. The same words further down the section still get a line, because there they lead somewhere different.

A heading can also contain a line break or a run of spaces. In a one-row line that would be cut at the break, so I collapse white space to single spaces for the list and for the comparison with the title. The drawn paragraph keeps its own runs exactly as before. Placeholders in headings stay as written, and I pass the list text through PanelParts.Highlight just as the paragraph does, so they should be marked in both places.

The visual list does not by itself help someone using a screen reader, who would expect to step from heading to heading. Paragraph sets size, weight and colour for a heading but says nothing about it to automation. I set the automation heading level on the text block from the same level, clamped to 1 through 9 because those are the values the platform defines. Body text and list items have a null level and are left alone. The level lookup moves into a small helper so that the list and the drawing cannot disagree about what counts as a heading.

The contents list should look like part of the preview, so it uses the same frame as a section: raised surface, hairline border, radius 8 and the same padding. Rather than write that frame twice, I move it into PreviewCard and have the sections use it too, with the values unchanged. For the lines I use ChipButton, which is already the clickable part in this panel, with an automation name of "Go to" followed by the text, so it is clear that pressing it moves the view.

A test on a UI thread should pin down the boundaries. Two headings give no list and three give one; twelve entries give no toggle and thirteen give "Show 1 more". A document whose headings begin at level 2 has its first line at margin 0. A first heading equal to the section title appears once, and a blank heading not at all. The footnote stays the last child in every case. The scrolling itself is better checked by hand on a long document, including after the list has been opened, because the places below it have then moved down.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -120,39 +121,50 @@
     /// <summary>
     /// A rough approximation of how the finished document will read. Paragraphs, lists and tables
     /// only, placeholders not yet filled in; page layout and imagery cannot be drawn at all, as the
-    /// footnote says.
+    /// footnote says. A text with several headings opens with a list of them, each leading to its
+    /// place.
     /// </summary>
     static StackPanel DocumentText(IReadOnlyList<PreviewSection> sections)
     {
         StackPanel stack = new() { Spacing = 12 };
+        // Gathered while drawing, so each line of the contents list knows the element it leads to.
+        List<PreviewOutlineEntry> outline = new();
         foreach (PreviewSection section in sections)
         {
             StackPanel block = new() { Spacing = 6 };
             if (section.Title is { Length: > 0 } heading)
+            {
                 block.Children.Add(new SectionHeader { Title = heading });
+                // Level 0 puts a section's title above every heading inside it.
+                AddToOutline(outline, heading, 0, block);
+            }
 
             StackPanel body = new() { Spacing = 8 };
             for (int index = 0; index < section.Blocks.Count; index++)
             {
-                body.Children.Add(section.Blocks[index] switch
+                FrameworkElement drawn = section.Blocks[index] switch
                 {
                     PreviewBlock.Paragraph p => Paragraph(p.Value, isFirst: index == 0),
                     PreviewBlock.Table t => Table(t.Value),
                     _ => new Grid(),
-                });
+                };
+                body.Children.Add(drawn);
+
+                if (section.Blocks[index] is not PreviewBlock.Paragraph written
+                    || PreviewHeadingLevel(written.Value) is not { } level)
+                    continue;
+                // A section that opens by repeating its own title is listed once, by the title.
+                bool repeatsTitle = index == 0
+                    && OnOneLine(written.Value.Text) == OnOneLine(section.Title ?? string.Empty);
+                if (!repeatsTitle)
+                    AddToOutline(outline, written.Value.Text, level, drawn);
             }
-            Border card = new()
-            {
-                Child = body,
-                Padding = new Thickness(16, 12, 16, 12),
-                CornerRadius = new CornerRadius(8),
-                BorderThickness = new Thickness(1),
-            };
-            Themed.Bind(card, Border.BackgroundProperty, "PrefabSurfaceRaisedBrush");
-            Themed.Bind(card, Border.BorderBrushProperty, "PrefabStrokeHairlineBrush");
-            block.Children.Add(card);
+            block.Children.Add(PreviewCard(body));
             stack.Children.Add(block);
         }
+        // The list is complete only now, but belongs above everything it leads to.
+        if (PreviewOutline(outline) is { } contents)
+            stack.Children.Insert(0, contents);
         stack.Children.Add(PanelParts.Text(
             "Text, tables and basic formatting. Images, charts and page layout are not shown, and are copied through untouched.",
             PrefabFont.Caption, "PrefabTextTertiaryBrush", wraps: true));
@@ -163,7 +175,7 @@
     {
         // Null for body text and list items. Levels beyond 2 all share one semi-bold body-size
         // style.
-        int? heading = (paragraph.Style as ParagraphStyle.Heading)?.Level;
+        int? heading = PreviewHeadingLevel(paragraph);
         TypeRole role = heading switch
         {
             1 => PrefabFont.Title,
@@ -182,6 +194,10 @@
             });
         Themed.Bind(block, TextBlock.ForegroundProperty, heading is null ? "PrefabTextSecondaryBrush" : "PrefabTextPrimaryBrush");
         PanelParts.Highlight(block, paragraph.Text);
+        // Announced as a heading as well as drawn like one, so a screen reader can step from one
+        // to the next. The platform knows levels 1 to 9.
+        if (heading is { } level)
+            AutomationProperties.SetHeadingLevel(block, (AutomationHeadingLevel)Math.Clamp(level, 1, 9));
 
         // Headings after the first block get 6 more above, to separate them from the text before.
         if (heading is not null && !isFirst)
@@ -277,6 +293,120 @@
         return stack;
     }
 
+    /// <summary>
+    /// One line of the preview's contents list: what it says, its heading level, and the element
+    /// it leads to.
+    /// </summary>
+    sealed record PreviewOutlineEntry(string Text, int Level, FrameworkElement Target);
+
+    /// <summary>
+    /// How many lines of the contents list show before the rest are asked for.
+    /// </summary>
+    const int OutlineRowsAtFirst = 12;
+
+    /// <summary>
+    /// The paragraph's heading level, or null for body text and list items.
+    /// </summary>
+    static int? PreviewHeadingLevel(PreviewParagraph paragraph) => (paragraph.Style as ParagraphStyle.Heading)?.Level;
+
+    /// <summary>
+    /// The text with every run of white space, line breaks included, as a single space.
+    /// </summary>
+    static string OnOneLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    static void AddToOutline(List<PreviewOutlineEntry> outline, string text, int level, FrameworkElement target)
+    {
+        string line = OnOneLine(text);
+        // An empty heading would be a line with nothing to read or press.
+        if (line.Length > 0)
+            outline.Add(new PreviewOutlineEntry(line, level, target));
+    }
+
+    /// <summary>
+    /// The contents list above the preview, or null when there are too few places to need one.
+    /// </summary>
+    static StackPanel? PreviewOutline(IReadOnlyList<PreviewOutlineEntry> entries)
+    {
+        if (entries.Count < 3)
+            return null;
+
+        // Indents count from the shallowest level present, so a document that starts at level 2
+        // still begins at the left edge.
+        int shallowest = entries.Min(entry => entry.Level);
+        StackPanel rows = new() { Spacing = 2 };
+        StackPanel rest = new() { Spacing = 2, Visibility = Visibility.Collapsed };
+        for (int index = 0; index < entries.Count; index++)
+        {
+            StackPanel into = index < OutlineRowsAtFirst ? rows : rest;
+            into.Children.Add(PreviewOutlineRow(entries[index], entries[index].Level - shallowest));
+        }
+
+        if (rest.Children.Count > 0)
+        {
+            string showMore = $"Show {rest.Children.Count} more";
+            TextBlock label = PanelParts.Text(showMore, PrefabFont.Caption, "PrefabTextTertiaryBrush");
+            ChipButton toggle = new() { Content = label, HorizontalAlignment = HorizontalAlignment.Left };
+            AutomationProperties.SetName(toggle, showMore);
+            // The button stays where it is either way, so keyboard focus is not lost.
+            toggle.Click += (_, _) =>
+            {
+                bool open = rest.Visibility == Visibility.Collapsed;
+                rest.Visibility = Show.When(open);
+                label.Text = open ? "Show fewer" : showMore;
+                AutomationProperties.SetName(toggle, label.Text);
+            };
+            rows.Children.Add(rest);
+            rows.Children.Add(toggle);
+        }
+
+        StackPanel contents = new() { Spacing = 6 };
+        contents.Children.Add(new SectionHeader { Title = "Contents" });
+        contents.Children.Add(PreviewCard(rows));
+        return contents;
+    }
+
+    static ChipButton PreviewOutlineRow(PreviewOutlineEntry entry, int depth)
+    {
+        TextBlock text = PanelParts.Text(
+            entry.Text,
+            depth == 0 ? new TypeRole(PrefabFont.Caption.Size, Weight: 600) : PrefabFont.Caption,
+            depth == 0 ? "PrefabTextPrimaryBrush" : "PrefabTextSecondaryBrush");
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        PanelParts.Highlight(text, entry.Text);
+
+        ChipButton row = new()
+        {
+            Content = text,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            // Three steps at most: deeper than that, the text needs the room more.
+            Margin = new Thickness(Math.Min(depth, 3) * 14, 0, 0, 0),
+        };
+        AutomationProperties.SetName(row, $"Go to {entry.Text}");
+        ToolTipService.SetToolTip(row, entry.Text);
+        // A ratio of 0 asks for the place at the top of the view, not just inside its lower edge.
+        row.Click += (_, _) => entry.Target.StartBringIntoView(
+            new BringIntoViewOptions { VerticalAlignmentRatio = 0, AnimationDesired = true });
+        return row;
+    }
+
+    /// <summary>
+    /// The frame shared by the preview's sections and its contents list.
+    /// </summary>
+    static Border PreviewCard(UIElement child)
+    {
+        Border card = new()
+        {
+            Child = child,
+            Padding = new Thickness(16, 12, 16, 12),
+            CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(1),
+        };
+        Themed.Bind(card, Border.BackgroundProperty, "PrefabSurfaceRaisedBrush");
+        Themed.Bind(card, Border.BorderBrushProperty, "PrefabStrokeHairlineBrush");
+        return card;
+    }
+
     void ShowFolder(StructureModel model, TemplateNode node)
     {
         StackPanel sections = Present(NodeHeader(model, node));
